The form-test base class leaves traces of every test behind. Each catalogue that `CatalogWrite` makes stays in the temp folder for good, and `YOUTUBE_CATALOG` keeps pointing at whatever the last test set. If one form throws while the fixture is disposed, the rest of the clean-up is skipped. If the button in a dialog test throws, the polling timer keeps running into later tests. Each test should leave the process as it found it, even when it fails, and no later test should be able to see what an earlier one left behind.

The fixture's constructor sets `YOUTUBE_CATALOG` to the sample catalogue, subscribes to `Application.ThreadException` and starts a timer that reads and closes message boxes. `Dispose` undoes only part of that. It disposes the open forms, the timer and the event subscription, in that order, and nothing protects that sequence. The environment variable is never put back. Every folder `CatalogWrite` creates under `Path.GetTempPath()` with a random name stays on disk after the run.

The folders are the plainest leak. One test in the program calls `CatalogWrite()` with no lines, and another keeps the returned folder in `strFolder`, so every run of the suite leaves at least two directories in the temp folder. Nothing names them afterwards, so nobody can tidy them by hand with any confidence.

The environment variable is subtler. Suppose test A calls `CatalogWrite()` and gets a random folder under the temp path. When A's fixture is disposed, `YOUTUBE_CATALOG` still names that folder. The next `FormTest` constructor overwrites it with `SampleCatalog`, so tests built on this base class are shielded. Anything else that reads the variable in the same process is not: a test class that does not derive from this one, or a static initialiser that runs between tests. It would find an empty, soon-orphaned folder instead of whatever the variable held before the suite touched it. Under the new lines, the constructor records the value it finds before setting the sample catalogue, and `Dispose` writes that value back. If the variable was unset, the recorded value is null, and `Environment.SetEnvironmentVariable` with null removes it again.

I restore the value that was found, not `SampleCatalog`. The fixture should not leave its own choice behind either. Every later fixture sets the sample catalogue itself anyway.

The fragility of `Dispose` matters because it is where a failing test's debris goes. If a form's `Dispose` throws, for example from a closing handler that touches something the test has half torn down, the exception leaves `Dispose` at once. The remaining forms stay alive, the message timer is never disposed, and `OnThreadException` stays subscribed to a static event through a fixture that is finished. A later test could then have its handler exceptions recorded into a dead list while its own list stays empty. I wrap each form's disposal in a try/catch and collect what it throws. The timer, the event, the variable and the folders are then handled regardless. At the end, the first collected exception is rethrown with `ExceptionDispatchInfo`, the same way `Pump` rethrows. So a form that throws on disposal still fails the test, exactly as it does today. The only difference is that the clean-up completes first.

`OnDialog` has the same kind of hole. It starts a polling timer and then calls `buttonOpen.PerformClick()`. `PerformClick` raises the click on the calling thread, so an exception from the handler probably comes straight out of that call. When it does, the `timer.Dispose()` on the next line never runs, and the timer keeps ticking. Its tick looks for any visible form of type `T`. In a later test that opens the same kind of dialog, the stale timer could find that dialog, run the old test's `act` against it and close it, and that test would fail for no reason of its own. Putting `PerformClick` in a try with the disposal in finally closes this, and it costs nothing on the normal path. I considered moving the timer into a field that `Dispose` would stop, but a timer that dies with the call that made it is simpler and matches how the method already treats it.

Deleting the folders needs some care. `CatalogWrite` is static, and tests call it directly. The other test classes call it as `CatalogWrite(` from their own methods, and probably always from instance methods. Even so, I would rather keep it static than change its shape. So the folders go into a static list, and `Dispose` deletes everything in it. This also means a folder that could not be deleted in one test gets another chance at the next `Dispose`. Tests do not run in parallel, because the assembly attribute at the top disables that, so one list shared by all fixtures is safe for the tests themselves.

A folder may still be in use when `Dispose` runs. The player tests probably load files from their catalogue, and a form that has just been disposed may not have released its handle yet. `Directory.Delete` with recursion would then throw `IOException`, or `UnauthorizedAccessException` on some systems. A test that has passed should not fail for that. So the helper tries a folder up to five times with a short sleep between tries. If it still cannot delete it, it leaves the folder in the list and moves on. I deliberately do not call `Application.DoEvents` in that loop. The thread-exception handler has already been removed by then, and pumping messages could run handlers whose exceptions would have nowhere to go.

A folder that is still locked when the last test finishes would otherwise survive the run. A static constructor therefore hooks `AppDomain.CurrentDomain.ProcessExit` to make one final pass. That event fires on another thread, so the list is locked both where `CatalogWrite` adds to it and where the helper walks it. The helper walks a copy made with `ToList` so it can remove entries as it goes. If a folder is already gone, perhaps because a test deleted it itself, `Directory.Exists` skips the delete and the entry is simply dropped.

Adding a static constructor takes away the relaxed timing of static field initialisation. `SampleCatalog` is therefore computed when the type is first used, not earlier. It depends only on `AppDomain.CurrentDomain.BaseDirectory`, so its value does not change. The list is declared among the static fields, so it exists before the constructor's handler can ever run.

The folder is registered just after `Directory.CreateDirectory` succeeds and before the catalogue file is written. If `File.WriteAllLines` throws, the empty folder is still cleaned up. A test that calls `CatalogWrite` twice gets both folders registered. `YOUTUBE_CATALOG` then points at the second one until `Dispose` restores the original value. What `CatalogWrite` returns and writes does not change: the same folder path, the same tab-separated lines and the same missing file when it gets no lines. Callers that use the returned path during the test are unaffected.

The comments have to follow the behaviour. The class summary now says that each test puts the process back as it found it. The `CatalogWrite` summary says the folder is deleted and the variable put back when the test is disposed. `Dispose` gains a summary explaining that one failing form does not stop the rest of the clean-up.

Two things are worth pinning down. First, `YOUTUBE_CATALOG` after a fixture is disposed should equal its value before the fixture was constructed. Second, a folder returned by `CatalogWrite` should no longer exist once `Dispose` returns, provided nothing holds it open. A form whose disposal throws should still make `Dispose` throw that exception, but only after the variable has been restored.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs the forms on the test's thread against the sample catalogue. Message boxes are read
     /// and closed as they show (Mono's message box keeps its text in msgbox_text), and an exception
-    /// in a form's handler fails the test.
+    /// in a form's handler fails the test. Each test leaves the process as it found it: the catalogue
+    /// setting is put back and the folders that CatalogWrite makes are deleted.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -26,8 +27,17 @@
         private readonly List<Exception> m_failures = new List<Exception>();
         private readonly System.Windows.Forms.Timer m_timerMessages = new System.Windows.Forms.Timer { Interval = 20 };
 
+        private static readonly List<string> s_folders = new List<string>();
+        private readonly string m_strCatalogBefore;
+
+        static FormTest()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FoldersDelete();
+        }
+
         protected FormTest()
         {
+            m_strCatalogBefore = Environment.GetEnvironmentVariable("YOUTUBE_CATALOG");
             Environment.SetEnvironmentVariable("YOUTUBE_CATALOG", SampleCatalog);
             Application.ThreadException += OnThreadException;
             m_timerMessages.Tick += (sender, e) =>
@@ -46,12 +56,31 @@
             m_failures.Add(e.Exception);
         }
 
+        /// <summary>
+        /// Closes whatever the test left open and puts the process back as the test found it; a
+        /// form that throws while it is disposed does not stop the rest of the clean-up, and its
+        /// exception fails the test once the clean-up is done
+        /// </summary>
         public void Dispose()
         {
+            List<Exception> errors = new List<Exception>();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
+            {
+                try
+                {
+                    form.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
             m_timerMessages.Dispose();
             Application.ThreadException -= OnThreadException;
+            Environment.SetEnvironmentVariable("YOUTUBE_CATALOG", m_strCatalogBefore);
+            FoldersDelete();
+            if (errors.Count > 0)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
         }
 
         /// <summary>
@@ -124,8 +153,14 @@
                 dialog.Close();
             };
             timer.Start();
-            buttonOpen.PerformClick();
-            timer.Dispose();
+            try
+            {
+                buttonOpen.PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -137,16 +172,50 @@
 
         /// <summary>
         /// Writes a catalogue of these lines (fields split by |) into a new folder and points
-        /// YOUTUBE_CATALOG at it; with no lines the folder has no catalogue file
+        /// YOUTUBE_CATALOG at it; with no lines the folder has no catalogue file. The folder is
+        /// deleted and YOUTUBE_CATALOG put back when the test is disposed
         /// </summary>
         protected static string CatalogWrite(params string[] lines)
         {
             string strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(strFolder);
+            lock (s_folders)
+                s_folders.Add(strFolder);
             if (lines.Length > 0)
                 File.WriteAllLines(Path.Combine(strFolder, "catalog.txt"), lines.Select(l => l.Replace('|', '\t')));
             Environment.SetEnvironmentVariable("YOUTUBE_CATALOG", strFolder);
             return strFolder;
         }
+
+        /// <summary>
+        /// Deletes the folders CatalogWrite made. A folder whose files a form has not let go of yet
+        /// is tried again for a moment and otherwise kept for the next try, so a locked file never
+        /// fails a test that has already passed
+        /// </summary>
+        private static void FoldersDelete()
+        {
+            lock (s_folders)
+            {
+                foreach (string strFolder in s_folders.ToList())
+                {
+                    for (int nTry = 1; ; nTry++)
+                    {
+                        try
+                        {
+                            if (Directory.Exists(strFolder))
+                                Directory.Delete(strFolder, true);
+                            s_folders.Remove(strFolder);
+                            break;
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            if (nTry == 5)
+                                break;
+                            Thread.Sleep(100);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
